When a bonus credit check fails, the failure handler learns only whether the connection was missing. A bonus that was already used looks the same as any other refused reply or a failed status. An already-used bonus also always opens a dialog, and the failure arrives only after the player closes it, so the check cannot run quietly in the background.

Let callers read why a check failed: already used, another reply code, a failed status, or no internet. Also let them ask for a check without the already-used dialog. Existing callers must keep today's behaviour, dialog included.

The check has several ways to fail, and they all end in the same `OnCallFailed` callback. That callback receives `_restType` and one boolean. The default branch for reply codes, the 412 handler and the failed-status handler all pass `false`, and only `ResponseStatusNoInternet` passes `true`. A handler that receives `false` therefore cannot tell a bonus that is already spent from a server that answered badly. The first is a final answer about this player, while the second may be worth another try.

The second limitation is in the branch for reply code 8. It goes straight to `ForegroundManager.Instance.OpenPopupSimple` with the `bonus_already_used` text, and the header comment says that the request fails once the dialog closes. That suits a player who has just pressed a button. It does not suit a screen that only wants to know whether to offer the bonus, because a popup appears that nobody asked for and the answer waits for the player to dismiss it.

The two needs belong together. If I only make the dialog optional, a silent check for a used bonus reports `false` at once and looks exactly like a generic failure, so the caller loses the one fact the dialog was conveying. If I only expose the reason, the caller can read it but still gets the popup. I want the request object to carry the reason, and the constructor to accept a choice about the dialog.

Widening the callback is the obvious alternative for the reason, but I reject it. `OnCallFailed` is not declared in this class, so it probably belongs to `NetworkRequest` and is shared with other requests, and another argument would affect every subscriber. A public property with a private setter leaves the delegate alone. The program already stores the new request in a variable called `netRequest`, so an owner has something to read the property from. If that variable has the base type, the owner needs a cast to `CheckBonusCredit`, which is a small price.

For the type of the reason I prefer an enum to a single boolean such as "already used". The class already distinguishes five failure situations by method and by switch branch, and a boolean would keep only one of them. The values are `None`, `AlreadyUsed`, `Rejected`, `RequestFailed` and `NoInternet`. I let 412 and the general failed status share `RequestFailed`, because both handlers make the same `OnCallFailed(_restType, false)` call and nothing here suggests that a caller would treat them differently. `None` comes first, so a newly constructed request starts there without any assignment. Success needs no value of its own, since it has its own callback.

The order of assignment matters. `Failure` has to be set before the null test on `OnCallFailed`, so that a handler reading it inside the callback sees the right value, and so that it is recorded even when nobody has subscribed. For code 8 I set it before the decision about the dialog, not inside the closing callback. Any code that looks at the request while the popup is open then already sees `AlreadyUsed`, although the failure callback has not run yet.

The dialog choice becomes a trailing constructor parameter, `showUsedDialog`, with a default of `true`. The existing construction passes `restType`, `url`, `_eventId`, `_gameId` and `true`. That last argument still binds to `needToken`, so the call compiles unchanged and keeps the popup. Placing the new flag before `needToken` would silently give that `true` another meaning, so it has to go last. A separate subclass for silent checks would be far too heavy for one branch.

Two examples show the difference. With reply code 8 and the existing five arguments, the present code opens the dialog and leaves the caller with no reason to read. The new code opens the same dialog, but `Failure` is already `AlreadyUsed`. With reply code 8 and `showUsedDialog` set to `false`, the new code skips the popup and calls `OnCallFailed(_restType, false)` immediately. The present constructor has no way to ask for that.

Reply code 7 is a useful contrast. It reaches the default branch, which today calls `OnCallFailed(_restType, false)` with nothing to separate it from code 8. Afterwards the callback arguments are the same, but `Failure` reads `Rejected`. The flag has no influence on this path, since it is consulted only for code 8. The boolean for a missing connection also stays `true` only in `ResponseStatusNoInternet`, so handlers that rely on it see no change.

One limit is worth knowing. `Failure` is never set back to `None`, so the promise that it stays `None` on success holds for a request that is sent once. The program builds a new object for a check, so that is probably the normal pattern, but it should be checked before anyone sends the same instance again. The header comment also needs attention, because it states without exception that code 8 shows the message, which is no longer true for a silent check.

Tests should pin the default first: with the flag omitted, code 8 opens the popup once, and `OnCallFailed` runs only after it closes. With the flag set to `false`, no popup opens and the callback runs once with `false`. A handler that reads `Failure` inside the callback should see `AlreadyUsed` for 8, `Rejected` for 7 and 9, `RequestFailed` for both status handlers, and `NoInternet` together with `true`. A last case should confirm that a fresh request reports `None`.

@@ -1,8 +1,10 @@
 /*
  * Asks the server about a bonus credit for one event, sending only the token, event name,
  * special-event value and product name, with no signing key. Reply code 0 forwards the response
- * text. Code 8 shows the already-used message and fails once the dialog closes. Every other code
- * or status fails straight away, and only the no-internet path flags a connectivity failure.
+ * text. Code 8 shows the already-used message and fails once the dialog closes, unless the caller
+ * asked for no dialog, in which case it fails at once. Every other code or status fails straight
+ * away, and only the no-internet path flags a connectivity failure. Failure tells the caller which
+ * of these cases it was.
  */
 using UnityEngine;
 using TALNETRO;
@@ -13,10 +15,41 @@
     {
         private string _eventId;
         private string _md5Salt;
+        private bool _showUsedDialog;
 
-        public CheckBonusCredit(REST restType, string url, string eventId, string gameId, bool needToken = true) : base(restType, url, needToken)
+        /// <summary>
+        /// Why a check failed.
+        /// </summary>
+        public enum BonusFailure
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>Reply code 8: the bonus credit has already been used.</summary>
+            AlreadyUsed,
+            /// <summary>Any other reply code except 0.</summary>
+            Rejected,
+            /// <summary>The request came back with a failed status, 412 included.</summary>
+            RequestFailed,
+            /// <summary>There was no internet connection.</summary>
+            NoInternet
+        }
+
+        /// <summary>
+        /// Recorded before OnCallFailed runs, so a failure handler can read it. For code 8 it is
+        /// already recorded while the dialog is open.
+        /// </summary>
+        public BonusFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Prepares a bonus credit check for one event.
+        /// </summary>
+        /// <param name="showUsedDialog">
+        /// False skips the already-used dialog, so code 8 fails at once like the other codes.
+        /// </param>
+        public CheckBonusCredit(REST restType, string url, string eventId, string gameId, bool needToken = true, bool showUsedDialog = true) : base(restType, url, needToken)
         {
             _eventId = eventId;
+            _showUsedDialog = showUsedDialog;
         }
 
         protected override void Initialize()
@@ -54,6 +87,18 @@
                     break;
                 case 8: // already done this credit
                     {
+                        Failure = BonusFailure.AlreadyUsed;
+
+                        // A silent check has no dialog to wait for.
+                        if (!_showUsedDialog)
+                        {
+                            if (OnCallFailed != null)
+                            {
+                                OnCallFailed(_restType, false);
+                            }
+                            break;
+                        }
+
                         ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_already_used"), null, null, (type) =>
                         {
                             if (OnCallFailed != null)
@@ -65,6 +110,7 @@
                     break;
                 default:
                     {
+                        Failure = BonusFailure.Rejected;
                         if (OnCallFailed != null)
                         {
                             OnCallFailed(_restType, false);
@@ -76,6 +122,7 @@
 
         protected override void ResponseStatus412()
         {
+            Failure = BonusFailure.RequestFailed;
             if (OnCallFailed != null)
             {
                 OnCallFailed(_restType, false);
@@ -85,6 +132,7 @@
 
         protected override void ResponseStatusFailed()
         {
+            Failure = BonusFailure.RequestFailed;
             if (OnCallFailed != null)
             {
                 OnCallFailed(_restType, false);
@@ -93,6 +141,7 @@
 
         protected override void ResponseStatusNoInternet()
         {
+            Failure = BonusFailure.NoInternet;
             if (OnCallFailed != null)
             {
                 OnCallFailed(_restType, true);
